The notification feed tests repeat the same opening steps whenever they need a feed that already holds the content service's items: build a feed, then refresh it. The pair appears for the first feed, for the restarted feed and in the failed-load test. State that starting point once, so each test opens with what it is about. The scripted fetches and every check must stay as they are.

Three times these tests call Feed() and then immediately await RefreshCmsNotificationsAsync on the result. Twice it happens in the test about read and dismissed state, once for feed and once for restarted, and once more at the start of the failed-load test. In each case neither step is interesting alone: the test wants a feed that has completed one load. The reader has to recognise the pair each time, and a new test could easily create a feed, forget the refresh and then assert against a feed that has loaded nothing.

I want one private helper, LoadedFeedAsync, next to Feed(), that builds the feed, awaits one refresh and returns it. The obvious alternative is to make Feed() itself refresh, but that would change what Feed() means: it builds a container and resolves the service, and any test that calls it directly would then use up a fetch it did not ask for. Keeping the two apart leaves that choice with each test, and the name says which state the caller gets.

The detail that matters is how many fetches happen, because the substitute returns a scripted sequence. Take the test that scripts [read, dismissed, expired, future], then [read, dismissed], then [dismissed]. Today the first refresh takes the four-item list, the dismissal and MarkAllAsRead follow, and the refresh on restarted takes [read, dismissed]. With the helper, the first LoadedFeedAsync call takes the four-item list and the second takes [read, dismissed], so restarted is still expected to show only read.Id. The helper must therefore refresh exactly once, and its summary should say that each call uses up one scripted list, since that is the thing a later author could trip over.

Order matters too. The restarted feed has to be built after the dismissal and the read marks, otherwise it would probably not pick up the state they leave behind. LoadedFeedAsync builds its feed at the moment it is called, and the call for restarted stays below MarkAllAsRead, so the sequence is unchanged. In the failed-load test, [news] is scripted and loaded before the substitute is switched to throwing HttpRequestException. The helper finishes its refresh before it returns, so news is still loaded successfully first, and the explicit refresh after the switch is still the one that fails.

That second refresh in the failed-load test stays written out, because there the refresh is the action being tested and not preparation. The same reasoning keeps the helper free of parameters: the scripted lists belong in the test, next to the expectations that depend on them. No new test is needed, since the assertions on the restarted feed already pin the fetch order: a helper that refreshed twice would move restarted past the list that contains read, and the expected [read.Id] would no longer match.

@@ -45,6 +45,17 @@
         .AddSingleton<INotificationFeedService, NotificationFeedService>()
         .BuildServiceProvider()
         .GetRequiredService<INotificationFeedService>();
+
+    /// <summary>
+    /// A separate feed, as from Feed(), that has loaded the content items once. Each call uses up
+    /// one of the lists the content service is scripted to return.
+    /// </summary>
+    private async Task<INotificationFeedService> LoadedFeedAsync()
+    {
+        var feed = Feed();
+        await feed.RefreshCmsNotificationsAsync();
+        return feed;
+    }
 
     /// <summary>
     /// Each item gets a fresh Guid, so items with equal titles stay distinct.
@@ -102,13 +113,11 @@
         var future = Item("Future", Now.AddDays(1));
         // Three fetches in turn: all four items, then read and dismissed, then only dismissed.
         _cms.GetNotificationsAsync(default).ReturnsForAnyArgs([read, dismissed, expired, future], [read, dismissed], [dismissed]);
-        var feed = Feed();
-        await feed.RefreshCmsNotificationsAsync();
+        var feed = await LoadedFeedAsync();
         feed.Dismiss(dismissed.Id);
         feed.MarkAllAsRead();
 
-        var restarted = Feed();
-        await restarted.RefreshCmsNotificationsAsync();
+        var restarted = await LoadedFeedAsync();
         // The restarted feed's first fetch offers read and dismissed; the stored dismissal hides
         // dismissed, and the stored read mark gives zero unread.
         Assert.Equal([read.Id], restarted.Notifications.Select(item => item.Id));
@@ -127,8 +136,7 @@
     {
         var news = Item("News", Now);
         _cms.GetNotificationsAsync(default).ReturnsForAnyArgs([news]);
-        var feed = Feed();
-        await feed.RefreshCmsNotificationsAsync();
+        var feed = await LoadedFeedAsync();
         // Every later fetch fails.
         _cms.GetNotificationsAsync(default).ThrowsAsyncForAnyArgs(new HttpRequestException("offline"));
 
